TaskTimerQueue lets a caller withdraw everything with CancelAll, but a single scheduled action cannot be taken back. Code that shares a queue and no longer wants one timeout must either let it fire and ignore it, or wipe out everyone else's work too.

Please offer a public `Cancel` that takes the action, drops every pending run of it and returns how many runs were dropped, with zero meaning nothing was pending. All other actions must still run at their own times, even when the cancelled one was the next due. Runs already picked up by a timeout are not affected.

The queue works with one pending delay. The earliest due time and its actions sit in nextTime and nextActions, later times wait in a sorted map, and each timeout collects what is due and promotes the next entry. The only withdrawal by name here is CancelAll, which is all or nothing. That is awkward for a shared queue, where one component's change of mind should not cost another component its timer.

I identify what to withdraw by the delegate itself. The queue already stores plain Action values in lists, so no new bookkeeping is needed. The alternative is to hand back a token or handle from the scheduling methods, but they are probably part of the interface callers use, and changing what they return would reach beyond this class. Matching by delegate equality has one cost: a caller who writes the same capturing lambda twice gets two delegates that do not match. The doc comment therefore says to keep the lambda in a variable.

One action can be scheduled several times, at one time or at different ones. I drop every pending run of it and return the count. Dropping only the earliest would make a caller loop to be sure, and a plain boolean would hide how much was withdrawn. With the front slot at 5s holding A and B, and 10s holding A, cancelling A returns 2. The front keeps B, the 10s entry disappears, and the running delay is left alone because 5s is still the right moment to wake.

The harder case is when the cancelled action was alone in the front slot. Take 5s with B in front and 10s with A in the map, at a current time of 2s. Today B cannot be singled out, so at 5s the loop puts it into toPerform and it runs. Simply emptying the front list would be worse than doing nothing: the loop in OnTimeout continues only while nextActions has something in it, so the wake-up at 5s would skip the loop, the restart check that follows also asks for actions, and A would be stranded at 10s with no delay behind it.

So when the front becomes empty I cancel the current delay, promote the next entry and start a new delay. In the example, Cancel returns 1, nextTime becomes 10s, and the new delay is 8s. I could instead relax the conditions in OnTimeout and let empty slots expire on their own, but then every path that touches the front would have to cope with a slot that has a time and no work. Keeping real times non-empty is the simpler rule, and for the same reason entries in the map that lose their last action are removed.

The exception is DateTime.MaxValue. The queue probably uses it as an end marker with an empty list, both for an idle front and as the last map entry, and that is the assumption to check first. Promotion takes the first map entry, so there must be one whenever the front is a real time. I therefore leave the MaxValue entry in place even when it is empty, do not promote when the front is already MaxValue, and do not start a delay when promotion arrives at it. On an idle queue, Cancel finds nothing and returns 0.

Starting from Cancel also brings a situation the timeout path rules out with its nextTime > now check. If the timer is running late, the promoted time may already have passed. With a promoted time of 10s and a clock at 12s, the present nextTime - now gives minus two seconds, and a delay provider built on Task.Delay rejects a negative span like that. Start now raises anything below zero to TimeSpan.Zero, so the overdue action goes through OnTimeout as soon as possible. Positive spans pass through unchanged.

Promotion is needed in two places now, so I move the four statements from the loop into a small PromoteNext method. Their order stays the same, and both callers hold timesLock. The opening comment also has to mention that cancelling can move the front forward, since it currently credits only a timeout with that.

There is an unavoidable race with a timeout that has already collected its actions into toPerform. Those runs have left the queue, so Cancel neither stops them nor counts them. I prefer stating that in the documentation to tracking running actions, and the returned number lets a caller notice it.

Tests with a controllable time provider should pin down the cases above: cancelling the sole front action and seeing the next one run at its own time, cancelling one of two actions that share a time, the same action queued at several times, an unknown action returning 0, and cancelling the last action followed by scheduling a new one. The overdue promotion deserves its own test, checking that the provider is asked for a zero delay and never a negative one.

@@ -1,7 +1,8 @@
 /*
  * Schedules actions on an ITimeProvider using a single pending delay. The earliest due time and
  * its actions sit in nextTime and nextActions, and later times wait in a sorted map. Each timeout
- * runs the due actions, promotes the next entry and restarts the delay, and all bookkeeping
+ * runs the due actions, promotes the next entry and restarts the delay. Cancelling the last action
+ * at the earliest time also promotes the next entry and restarts the delay. All bookkeeping
  * happens under timesLock.
  */
 using BRAMETRO.Threading.Interfaces;
@@ -33,6 +34,42 @@
         public TaskTimerQueue(ITimeProvider timeProvider)
         {
             this.timeProvider = timeProvider;
+        }
+
+        /// <summary>
+        /// Drops every pending run of one action and leaves all other actions scheduled.
+        /// Actions are matched by delegate equality, so keep a lambda in a variable to cancel it
+        /// later. Runs that a timeout has already collected are no longer pending.
+        /// </summary>
+        /// <returns>The number of pending runs that were dropped.</returns>
+        public int Cancel(Action action)
+        {
+            lock (timesLock)
+            {
+                var dropped = nextActions.RemoveAll(pending => pending == action);
+                foreach (var entry in times.ToList())
+                {
+                    dropped += entry.Value.RemoveAll(pending => pending == action);
+                    // The MaxValue entry marks the end of the map and stays even when empty.
+                    if (!entry.Value.Any() && entry.Key != DateTime.MaxValue)
+                    {
+                        times.Remove(entry.Key);
+                    }
+                }
+
+                // An empty front slot would stop OnTimeout from reaching the later times.
+                if (!nextActions.Any() && nextTime != DateTime.MaxValue)
+                {
+                    CancelCurrent();
+                    PromoteNext();
+                    if (nextTime != DateTime.MaxValue)
+                    {
+                        Start(timeProvider.GetUtcNow());
+                    }
+                }
+
+                return dropped;
+            }
         }
 
         public void CancelAll()
@@ -93,9 +130,16 @@
 
         private void Start(DateTime now)
         {
+            var delay = nextTime - now;
+            // A time promoted by Cancel may already have passed when the timer runs late.
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
             // OnlyOnRanToCompletion keeps delays cancelled by CancelCurrent from reaching
             // OnTimeout.
-            timeProvider.Delay(nextTime - now, cancellationSource.Token).ContinueWith(OnTimeout, TaskContinuationOptions.OnlyOnRanToCompletion);
+            timeProvider.Delay(delay, cancellationSource.Token).ContinueWith(OnTimeout, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         private void OnTimeout(Task task)
@@ -111,10 +155,7 @@
                 while (times.Any() && nextActions.Any() && nextTime <= now)
                 {
                     toPerform.AddRange(nextActions);
-                    var firstTime = times.First();
-                    nextTime = firstTime.Key;
-                    nextActions = firstTime.Value;
-                    times.Remove(nextTime);
+                    PromoteNext();
                 }
 
                 if (nextActions.Any() && nextTime > now)
@@ -131,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the earliest map entry into the front slot. The caller holds timesLock.
+        /// </summary>
+        private void PromoteNext()
+        {
+            var firstTime = times.First();
+            nextTime = firstTime.Key;
+            nextActions = firstTime.Value;
+            times.Remove(nextTime);
+        }
+
         private void CancelCurrent()
         {
             cancellationSource.Cancel();
